The wrong-key test's description promises that a refused Steam key queues one error event, but the test only checks that some error event appears. A tracker that repeated the error on every poll would still pass. Users would then see the same warning again and again. The test should confirm that a later poll with the same bad key keeps the XML fallback and the "badkey" status without queuing the error again.

Right now WrongKeyFallsBackToXmlWithStatusBadkey starts a tracker with "WRONGKEY99". It waits until every snapshot entry has an UpdatedUtc, then checks the "badkey" status and the statuses "rust" and "online". Finally it takes the first "error" event through Event and checks its text. Event stops at the first match. It does not look at anything still in the queue, and the test never looks at a second poll. So "one error event" is never tested. The 2 s interval or any forced poll could add another "Ключ Steam не подходит" each time and the test would still be green.

To close the gap, the test has to run a second poll on purpose and then show that no further error arrived. After the first error is consumed, I record each player's UpdatedUtc and call PollNow. Then I wait with Until until every entry's UpdatedUtc is later than its recorded value, which means each player has been polled again. After that, the status must still be "badkey", the statuses must still be "rust" and "online", and the queue must hold no "error" events. Rechecking status and statuses also shows that the fallback holds across polls and was not a single lucky poll.

For the last check I want a small helper that empties the queue and counts events of one kind. Event cannot do this: it waits up to 20 s for a match, so "none arrived" could only show up as a timeout failure. The helper dequeues with TryDequeue until the queue is empty and counts matching kinds. Like Event, it drops the other kinds, which is fine because this test asserts on nothing else afterwards. It sits next to Event and follows the same shape.

There are a few edge cases. If the interval poll has already fired before Event runs, a duplicate error may already be in the queue. Event takes the first one and the drain counts the rest, which is exactly the case I want to catch. Waiting for UpdatedUtc to pass the recorded stamps covers both a forced poll and an interval poll that lands first. Either way at least one full poll has run with the bad key. The key request probably comes before the XML fallback inside a poll, so any repeat error is probably queued before the players' UpdatedUtc moves. That makes draining right after the wait sound.

As an example, say the tracker has the bug. The first poll queues one error, Event takes it, and the forced poll queues another. Today the test passes. With the new check, Drain returns 1, or 2 if an interval poll also ran, and Assert.Equal(0, …) fails. With the intended behaviour, Drain returns 0, the status stays "badkey", and the statuses stay { "rust", "online" }. No existing check is loosened.

@@ -159,6 +159,18 @@
         }
 
         /// <summary>
+        /// Empties the queue without waiting and counts the events of the given kind among those
+        /// dequeued; events of other kinds are dropped, as in Event.
+        /// </summary>
+        static int Drain(PlayerTracker t, string kind)
+        {
+            int count = 0;
+            TrackerEvent e;
+            while (t.TryDequeue(out e)) if (e.Kind == kind) count++;
+            return count;
+        }
+
+        /// <summary>
         /// Waits for completion, fails with the operation's Error as message if it failed, then
         /// casts Result.
         /// </summary>
@@ -268,6 +280,15 @@
                 Assert.Equal(new[] { "rust", "online" }, t.Snapshot().Select(p => p.Status));
                 Assert.Equal("Rust Alpha", Snap(t).ServerName);
                 Assert.Contains("Ключ Steam не подходит", Event(t, "error").Text);
+
+                // A forced poll meets the same refused key: it must stay on XML and keep the
+                // status, but must not queue the error a second time.
+                var before = t.Snapshot().Select(p => p.UpdatedUtc).ToList();
+                t.PollNow();
+                Until(() => t.Snapshot().Select((p, i) => p.UpdatedUtc > before[i]).All(x => x), "second XML poll");
+                Assert.Equal("badkey", t.Status);
+                Assert.Equal(new[] { "rust", "online" }, t.Snapshot().Select(p => p.Status));
+                Assert.Equal(0, Drain(t, "error"));
             }
         }
 
